The footnote row under the property lists is unreliable. A picture supplied for it is stored but never displayed. Long text runs past the right edge instead of wrapping. If the warning is switched on while a parent is still hidden, it reads back as off and the lists leave no room for it.

Please make the row show the supplied picture, falling back to the standard warning picture when none is set. Wrap its text, with the lists giving up the needed height, though never more than half the control for text. The warning setting should read back as assigned.

The footnote row has three inputs: a text, a picture and an on/off switch. Only the simplest combination works properly today, namely a short text, the built-in picture and a control that is already on screen. The other cases fail in different ways, but they all concern the same strip at the bottom of the control, so I want to treat them as one piece of work.

The picture is the plainest gap. FootNoteImage is an auto-property, and FootNoteIcon simply forwards to it. Nothing passes the value on to pictureBoxFootNote, so a caller can assign an image, read it back and still see the warning sign. I know that the template tree control's designer code assigns null to FootNoteIcon, so null has to keep meaning the standard picture and must not blank the box.

The switch has a less obvious fault. ProtectionWarning returns pictureBoxFootNote.Visible, and the height calculation asks the same property. In Windows Forms, reading Visible gives the effective visibility: it is false whenever any parent is hidden, whatever was assigned to the control itself. A form that has not been shown yet, or an unselected tab page, is enough to trigger that.

Take a control 120 high, with the warning switched on while its parent is hidden. The setter assigns true, the resize handler then reads false, and listViewHeight becomes the full 120. The picture goes to the list's bottom plus its top margin, which is 123 and therefore outside the control. When the parent appears later, nothing here recomputes the layout, so the row stays out of sight until a resize happens. With the requested state kept in a field, the same sequence gives a height of 98 and a picture top of 101, whether or not the parent is showing.

That field also changes what the getter returns. Code that switches the warning on under a hidden parent and reads it back now gets true where it gets false today. I consider that the right meaning for a setting, and the designer's assignment of false behaves the same under either reading. Any code that uses the property to ask whether the row is on screen right now would notice, which still has to be checked across the program.

The text is the third problem. The handler places the label but gives it no width limit, and it takes only the picture's height and margins off the lists. A translated sentence longer than the room to the right of the picture is cut at the control's edge. Even if it did wrap, the second line would have no space reserved for it.

For wrapping I let the label keep sizing itself and give it a MaximumSize with the available width and a height of zero, which Windows Forms reads as no limit. I ask GetPreferredSize for the height under that same limit instead of reading the label's Height, because the layout is suspended at that point and Height may still hold the old value. Turning automatic sizing off and assigning the bounds by hand would also work, but then every text change would need its size set by hand while the row is on.

The arithmetic should leave the ordinary case alone. At a width of 490 the text starts at 30 and gets 457 pixels. A single line 13 high needs 13 plus the label's 2 and the picture's 6, which is 21, while the picture with its margins needs 22. The larger of the two wins, so the lists still end at 98 in a control 120 high, exactly as the present formula gives.

With a text that wraps to two such lines, 26 high in all, the row needs 34. The lists then end at 86, the picture sits at 89 and the label at 91, so the text finishes at 117 inside the 120. Under the present lines the same text stays on one line, the lists end at 98 and whatever passes the right edge is lost.

A very narrow control needs some restraint, because wrapping into a few pixels would produce a tall column that pushes the lists away. I put a floor under the wrapping width and cap the text's share of the row at half the control's height. The picture's own 22 pixels are exempt from the cap, so a very low control keeps the result it has now. A text beyond the cap is still cut at the bottom, which I accept because the lists are the main content.

Scaling the supplied picture is a choice of its own. I prefer not to let the box grow with the image, since an oversized icon would then eat into the lists. The box keeps its size and a caller's image is drawn with Zoom, which keeps the proportions. The standard picture stays on the Normal mode so that it is drawn as before. I take the reference to it right after InitializeComponent, so that assigning null later can bring it back without another resource lookup.

Two more events can change the row's height. Assigning FootNote while the warning is on has to recompute the layout, because a longer text may need another line; clearing it already goes through ProtectionWarning, which does so itself. A font change also alters the measured text, so I override OnFontChanged and lay out again after the base call, once the label has received an inherited font. Both do nothing extra while the row is off.

Structurally, I would rather not keep calling an event handler with null arguments now that several places need the layout. The handler becomes a thin caller of a method that does the work, and the row gets its own method that places both controls and returns the height it occupies. The split of the width between the two lists and their columns needs no change. The footnote is positioned from the bottom of the control, which matches the lists' bottom because their height is what remains.

A test should switch the warning on inside a form that is not yet shown and expect ProtectionWarning to read true and the lists to end above the row. It should also compare a short and a long footnote at a fixed width, checking that the long one stays within the right edge and shortens the lists, and that a very long one stops at half the height. For the picture, it should assign an image, then null, and expect the standard one back while FootNoteImage itself reads null. Clearing the text should still switch the warning off, and a new text should still not switch it on.

@@ -2,8 +2,8 @@
  * Shows a TemplateInfo in two headerless, two-column list views placed side by side: general
  * properties on the left and date properties on the right. Each list has one translated group, and
  * every key and value passes through SharedResources.TransProg before it is shown. A footnote row
- * with a warning picture and a label can be shown under the lists. Toggling it re-runs the resize
- * layout so the lists give up room for the row.
+ * with a picture and a label can be shown under the lists. The label wraps at the width of the
+ * control, and the lists give up the height that the picture and the wrapped text need.
  */
 namespace ValdeVan.FluidTools.Config.Controls.Templates
 {
@@ -33,6 +33,13 @@
         private Label _labelFootNote;
         private PictureBox pictureBoxFootNote;
 
+        // Below this width the footnote is no longer wrapped any narrower.
+        private const int _minFootNoteTextWidth = 40;
+        // The warning picture from the resources, shown while no other picture is set.
+        private readonly Image _defaultFootNoteImage;
+        private Image _footNoteImage;
+        private bool _protectionWarning;
+
         /// <summary>
         /// Write-only. Each assignment clears and refills both lists at once; null leaves them
         /// empty.
@@ -57,10 +64,30 @@
                 if (string.IsNullOrEmpty(value)) {
                     ProtectionWarning = false;
                 }
-            }
-        }
-
-        public Image FootNoteImage { get; set; }
+                else if (_protectionWarning) {
+                    // The new text may wrap to a different number of lines.
+                    LayoutControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picture in front of the footnote. Null, the default, shows the standard warning
+        /// picture.
+        /// </summary>
+        public Image FootNoteImage
+        {
+            get { return _footNoteImage; }
+            // The picture box keeps its size, so a picture of any other size is scaled to fit.
+            set
+            {
+                _footNoteImage = value;
+                pictureBoxFootNote.SizeMode = (value != null) ?
+                    PictureBoxSizeMode.Zoom :
+                    PictureBoxSizeMode.Normal;
+                pictureBoxFootNote.Image = value ?? _defaultFootNoteImage;
+            }
+        }
 
         // The names the template tree control's designer sets these under.
         public string FootNoteText { get { return FootNote; } set { FootNote = value; } }
@@ -68,23 +95,24 @@
         public bool ShowProtectionWarning { get { return ProtectionWarning; } set { ProtectionWarning = value; } }
 
         /// <summary>
-        /// The picture box's visibility is the stored state, and the label follows it. The resize
-        /// handler is called directly with null arguments so the layout is recomputed for the
-        /// current size.
+        /// Shows or hides the footnote row. The state is kept in a field because Control.Visible
+        /// reads false as long as any parent is hidden, even after it has been set to true.
         /// </summary>
         public bool ProtectionWarning {
-            get { return pictureBoxFootNote.Visible; }
+            get { return _protectionWarning; }
             set {
+                _protectionWarning = value;
                 pictureBoxFootNote.Visible = value;
                 _labelFootNote.Visible = value;
 
-                TemplateInfoControl_Resize(null, null);
+                LayoutControls();
             }
         }
 
         public TemplateInfoControl()
         {
             InitializeComponent();
+            _defaultFootNoteImage = this.pictureBoxFootNote.Image;
 
             // Each list gets exactly one group, and UpdateTemplateInfo depends on that by always
             // using Groups[0].
@@ -95,13 +123,19 @@
 
         private void TemplateInfoControl_Resize(object sender, EventArgs e)
         {
+            LayoutControls();
+        }
+
+        private void LayoutControls()
+        {
             this.SuspendLayout();
 
-            // When the footnote is visible, its icon height and vertical margins are taken off.
-            // Example: 120 - 16 - (3 + 3) = 98.
-            int listViewHeight = (!this.pictureBoxFootNote.Visible) ?
-                this.Height :
-                this.Height - this.pictureBoxFootNote.Height - this.pictureBoxFootNote.Margin.Vertical;
+            // When the footnote is switched on, the height of its row is taken off.
+            // Example with a single line of text: 120 - 22 = 98.
+            int listViewHeight = this.Height;
+            if (_protectionWarning) {
+                listViewHeight -= LayoutFootNote();
+            }
  
             // The width minus padding is cut into tenths with integer division, and each list
             // takes five. Example: width 490 gives 480 / 10 = 48, so each list is 240 wide and the
@@ -121,17 +155,50 @@
                 col.Width = this._listViewDates.Width / 2;
             }
 
-            // The icon sits below the left list, offset by its margins, and the label sits to its
-            // right with both controls' margins added.
-            this.pictureBoxFootNote.Location = new Point(
-                this.pictureBoxFootNote.Margin.Left, 
-                this._listViewCI.Bottom + this.pictureBoxFootNote.Margin.Top);
-
-            this._labelFootNote.Location = new Point(
-                this.pictureBoxFootNote.Right + this.pictureBoxFootNote.Margin.Right + this._labelFootNote.Margin.Left,
-                this.pictureBoxFootNote.Top + this._labelFootNote.Margin.Top);
-
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the icon and the wrapped label at the bottom of the control and returns the
+        /// height of their row, margins included.
+        /// </summary>
+        private int LayoutFootNote()
+        {
+            Padding iconMargin = this.pictureBoxFootNote.Margin;
+            Padding labelMargin = this._labelFootNote.Margin;
+
+            // Example: the label starts at 8 + 16 + 3 + 3 = 30, so a width of 490 leaves
+            // 490 - 30 - 3 = 457 for the text.
+            int labelLeft = iconMargin.Left + this.pictureBoxFootNote.Width + iconMargin.Right + labelMargin.Left;
+            int labelWidth = Math.Max(_minFootNoteTextWidth, this.Width - labelLeft - labelMargin.Right);
+
+            // A height of 0 means no limit. The label sizes itself only when the layout resumes,
+            // so its coming height is asked for here.
+            Size labelLimit = new Size(labelWidth, 0);
+            this._labelFootNote.MaximumSize = labelLimit;
+            int labelHeight = this._labelFootNote.GetPreferredSize(labelLimit).Height;
+
+            // Example: the icon needs 16 + 6 = 22, one line of text 13 + 2 + 6 = 21. Text may take
+            // up to half of the control, the icon always gets its full height.
+            int iconRowHeight = this.pictureBoxFootNote.Height + iconMargin.Vertical;
+            int textRowHeight = labelHeight + labelMargin.Vertical + iconMargin.Vertical;
+            int rowHeight = Math.Max(iconRowHeight, Math.Min(textRowHeight, this.Height / 2));
+
+            int iconTop = this.Height - rowHeight + iconMargin.Top;
+            this.pictureBoxFootNote.Location = new Point(iconMargin.Left, iconTop);
+            this._labelFootNote.Location = new Point(labelLeft, iconTop + labelMargin.Top);
+
+            return rowHeight;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The footnote may need more or less height in the new font.
+            if (_protectionWarning) {
+                LayoutControls();
+            }
         }
 
         private void UpdateTemplateInfo()
